A filters section offers a way to search and, when shown on demand, a way to close, but no way to start over. A user who has filled in several filters has to empty each one by hand.

Template authors should be able to place an optional clear button, named OnDemandFiltersClearButton or TopFiltersClearButton, that empties all the section's filter inputs in one tap. Clearing must not refresh by itself: search still applies the result, and closing an on-demand section still discards it. Layouts from templates without the button stay as they are. Non-native sections with filters may gain one extra event.

The node declares four events today: RefreshFilters, CloseFilters, ShowFilters and ModalTap. Each of them applies, hides or shows the section, and none resets it. On the layout side, the on-demand template has its close button wired to CloseFilters, and the top template has its search button wired to RefreshFilters. If a template author adds a third action for clearing, the cloned table carries it through, but nothing gives it an onClickEvent and there is no event it could point to.

The piece that needs care is what "clear" means, because the on-demand events work as a pair. Showing copies each filter variable into a temporary one, and refreshing copies the temporaries back. If clearing emptied the real filter variables, closing would no longer drop the edits, and a later search would overwrite the cleared values with whatever the temporaries still hold. So in OnDemand mode the clear event has to empty TempFilterVariable. In FixedPosition there is probably no temporary copy in play, since the copying is described only for the on-demand pair, so there it empties FilterVariable.

I considered refreshing straight after clearing, at least for FixedPosition, where a single tap would save a step. I prefer one meaning in both modes: clearing changes the inputs and search applies them. It keeps the on-demand promise that closing discards edits, and it lets a user clear and type a new value without an intermediate refresh. Reusing RefreshFilters with some flag is not attractive either, because the generated events take no parameters and that event exists to apply values.

The button is optional, so both layout paths go through one small helper, WireClearButton, which looks the action up by name in the cloned container and leaves quietly when it is absent. That is what keeps existing templates working: their layout comes out as it does now. When the action is there, it gets the ClearFilters event name and, if the template sets no caption, an empty one, the same fallback the close button already receives. The helper applies that fallback in the top template too, so a clear button behaves alike in both places.

Take an OnDemand section with two filters whose temporary variables are named TempCity and TempYear. Today an action called OnDemandFiltersClearButton comes out with no click event set by this code, and no event empties the two variables. With the new lines the action points at the event formatted as 'E_ClearFilters_{InternalName}', whose body is Composite, &TempCity.SetEmpty(), &TempYear.SetEmpty(), EndComposite. In FixedPosition, with filter variables City and Year, the body holds &City.SetEmpty() and &Year.SetEmpty() instead, and still no Refresh.

The event code cannot tell whether the template has the button, since the template only reaches the layout methods. The event is therefore produced for every non-native section that has filters, used or not, and a regenerated panel can gain one unused event. I accept that over a new designer property that would have to agree with the template. For a section with no FilterNode children I return null rather than an empty Composite block, so panels with an empty filters section gain no code. Native also returns null. The grid nodes append a FixedPosition layout only when the section has children, so a wired button without filters should be rare; it would take children of some other type only.

Two things still have to be checked outside this node. SetEmpty must be accepted inside a Composite block of a client event for every type a filter variable can have; I expect it is, but a panel with a date and a numeric filter should confirm it. Clearing also gives the empty value, not any initial value a filter may be given elsewhere, which I think is the natural reading of a clear button.

Tests should pin the event text for both modes, with the variable id differing and Refresh absent, and null for Native and for a section without filters. For the layout, one case per template with the button should check onClickEvent and the caption fallback, including that a caption set by the template survives, and one case per template without it should show the same output as today. The header comment and the comment on the top layout, which says only a search button is wired, need to follow.

@@ -8,7 +8,8 @@
  * already holds the named template tables; these are cloned, renamed and filled with the generated
  * filter table. The OnDemand events work as a pair: showing copies each filter variable into a
  * temporary one, and refreshing copies the temporaries back before refreshing, so closing without
- * refreshing drops the edits.
+ * refreshing drops the edits. Clearing empties only the variables being edited and never
+ * refreshes, so its result also waits for the search button.
  */
 using System;
 using System.Text;
@@ -62,6 +63,7 @@
           MethodDef(Id = "RefreshFilters", Type = (MethodType_Enum.Normal), VisibilityType = MethodVisibilityType_Enum.SelectedDue, NameFormat = "'E_RefreshFilters_{InternalName}'"),
           MethodDef(Id = "CloseFilters", Type = (MethodType_Enum.Normal), VisibilityType = MethodVisibilityType_Enum.SelectedDue, NameFormat = "'E_CloseFilters_{InternalName}'"),
           MethodDef(Id = "ShowFilters", Type = (MethodType_Enum.Normal), VisibilityType = MethodVisibilityType_Enum.SelectedDue, NameFormat = "'E_ShowFilters_{InternalName}'"),
+          MethodDef(Id = "ClearFilters", Type = (MethodType_Enum.Normal), VisibilityType = MethodVisibilityType_Enum.SelectedDue, NameFormat = "'E_ClearFilters_{InternalName}'"),
           MethodDef(Id = "ModalTap", Type= (MethodType_Enum.Normal), VisibilityType= MethodVisibilityType_Enum.SelectedDue, NameFormat= "ModalBackground_{InternalName}.Tap")]
     public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
     {
@@ -306,12 +308,26 @@
             SDLayoutHelper.SetProperty(CloseButton, "onClickEvent", this.GetEventNameFromId("CloseFilters"));
             if (CloseButton.Attributes["caption"] == null)
                 SDLayoutHelper.SetProperty(CloseButton, "caption", "");
+            WireClearButton(Element, "OnDemandFiltersClearButton");
 
             return Element.OuterXml;
         }
 
+        // The clear button is optional in the templates: when the named action is missing the
+        // container is left as it is.
+        private void WireClearButton(XmlNode container, string controlName)
+        {
+            XmlNode ClearButton = container.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", controlName));
+            if (ClearButton == null)
+                return;
+
+            SDLayoutHelper.SetProperty(ClearButton, "onClickEvent", this.GetEventNameFromId("ClearFilters"));
+            if (ClearButton.Attributes["caption"] == null)
+                SDLayoutHelper.SetProperty(ClearButton, "caption", "");
+        }
+
         // Same clone-and-fill approach on the top template, but the container keeps its template
-        // name and only a search button is wired; there is no close button and no modal
+        // name and only search and clear buttons are wired; there is no close button and no modal
         // background.
         private string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
         {
@@ -322,6 +338,7 @@
 
             XmlNode SearchButton = (XmlNode)Element.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
             SDLayoutHelper.SetProperty(SearchButton, "onClickEvent", this.GetEventNameFromId("RefreshFilters"));
+            WireClearButton(Element, "TopFiltersClearButton");
 
             return Element.OuterXml;
         }
@@ -401,6 +418,35 @@
             return null;
         }
 
+        // Empties the temporary variables in OnDemand mode and the filter variables themselves in
+        // FixedPosition. It neither refreshes nor hides anything, so the search button still
+        // applies the result and closing an OnDemand section drops it.
+        [BaseDesignerNodeMethodImplementer("ClearFilters")]
+        public string GenerateClearFiltersEvent()
+        {
+            if (this.VisualizationMode != VisualizationModeEnum.Native)
+            {
+                string variableId = this.VisualizationMode == VisualizationModeEnum.OnDemand ? "TempFilterVariable" : "FilterVariable";
+                bool hasFilters = false;
+                StringBuilder generatedCode = new StringBuilder();
+
+                generatedCode.AppendLine("Composite");
+
+                foreach (var child in this.GetChildrenByType<FilterNode>())
+                {
+                    generatedCode.AppendLine("&" + child.GetVariableNameFromId(variableId) + ".SetEmpty()");
+                    hasFilters = true;
+                }
+
+                generatedCode.AppendLine("EndComposite");
+
+                // A section without filters gets no code rather than an empty Composite block.
+                if (hasFilters)
+                    return generatedCode.ToString();
+            }
+            return null;
+        }
+
         [BaseDesignerNodeMethodImplementer("RefreshFilters")]
         public string GenerateRefreshFiltersEvent()
         {
